The first-use guide in the follow page gets out of step easily. Recentering while a later step is on screen brings back the second step without hiding the third, so two steps overlap. Refreshing again puts the first step back over whatever the user had reached. Each refresh hooks Back once more, and Hide unhooks it only once. Back during the guide always leaves for the Start scene, even from the second or third step. The guide should show exactly one step at a time and resume where the user left off. Back should return to the previous step, and leave only from the first step.

Right now the guide is three loose GameObjects, Guide, Guide1 and Guide2, with nothing recording which one the user is on. Each handler toggles the objects it happens to know about. OnClickBtnRecenter checks only that FirstUseFlag is missing and the scene is MainUI. It then deactivates Guide and activates Guide1, whatever step is actually showing. GuidePlay deactivates Guide1 and activates Guide2. Refresh sets Guide active from the flag and never touches Guide1 or Guide2.

That causes overlap. Suppose the user reaches Guide2 and presses recenter, since the recenter button is probably still reachable in that step. The recenter branch activates Guide1 and leaves Guide2 active, so both are on screen. Refresh has the same flaw. If it runs again while Guide1 is up, Guide becomes active on top of Guide1. The page is shown from more than one place in the program, from app start and from the media player manager, so repeated Refresh calls are realistic.

The escape hook has its own weakness. Every Refresh in MainUI without the flag runs InputManager.OnEscapeClick += OnClickBack, while Hide runs -= only once. Two refreshes leave two subscriptions. After Hide one is still there, so Back can load the Start scene from a page that is no longer shown. Then there is the behaviour itself: OnClickBack always calls SceneController.LoadScene("Start"). A user on the third step who presses Back to look at the previous hint is thrown out of the scene.

My fix is to give the guide a small state machine. I keep the three GameObjects in an array built in Awake, in the order Guide, Guide1, Guide2, and record the reached step as an int that starts at 0. One helper records a step and activates exactly the matching object, deactivating the other two. A second helper hides all three without touching the recorded step. Every transition goes through the first helper, so no code path can leave two steps active.

I considered simply adding the missing SetActive(false) calls in each handler. That would patch the overlap, but every handler would still need to know every other step. The recenter handler would still need a guard against firing on later steps, and Refresh still could not resume. A recorded index answers all of those questions in one place. It also makes stepping backwards trivial, which the toggling approach cannot do without guessing.

With the index in place, each transition gets a narrow rule. Recenter advances only when the flag is missing, the scene is MainUI and the step is 0, moving to step 1. The head recenter and the log line still run in every case. GuidePlay moves to step 2. GuideTwo hides all three steps, then stores the flag, nulls OnEscapeClick and shows HomeMenuPage exactly as before. I keep the null assignment and its comment, because other pages may rely on that wholesale clear when the home menu takes over.

In Refresh, the MainUI branch now hides the whole guide when the flag exists. Otherwise it shows the recorded step rather than always the first. Before subscribing OnClickBack it unsubscribes it, so however many times Refresh runs there is at most one subscription, and Hide's single -= clears it. The Cinema branch hides all three steps instead of only Guide. Before, a Guide1 or Guide2 left active would probably have stayed visible there. It keeps the recorded step, so coming back to MainUI resumes the guide.

OnClickBack steps back one step when the recorded step is above 0, the flag is missing and the active scene is MainUI. In every other case it loads the Start scene as today. The scene check matters because the handler can still be hooked when Refresh runs for Cinema without a Hide in between. Stepping the guide back there would make guide objects appear in the cinema, so in that case Back keeps its present meaning. The flag check is mostly a safety net, since GuideTwo already clears the handlers.

Take a fresh install in MainUI. After Refresh, Guide is shown and the step is 0. Recentering gives step 1, with Guide hidden and Guide1 shown, the same as today. Now press Back. The present code loads the Start scene. The new code goes to step 0, showing Guide and hiding Guide1, and a second Back loads Start. From step 2, recentering today turns Guide1 on next to Guide2. Under the new rule nothing in the guide changes and only the head is recentered.

Edge cases: Refresh runs before any recenter, so the step is 0 and the behaviour matches today's. Once the flag is stored, Refresh hides everything and never hooks Back, as before. GuideTwo uses the hide helper, so all three steps end up inactive even if something earlier left one on. The header comment and the comments in Refresh, the guide buttons and the recenter handler describe the old toggling and the unconditional Start load. I rewrite them to match.

Tests should pin down a few things. With the flag deleted in MainUI, exactly one of Guide, Guide1 and Guide2 is active after every recenter, play click, Back press and repeated Refresh. Recenter on step 2 leaves step 2 in place. Back from step 1 or 2 lowers the step and stays in MainUI, while Back from step 0 loads Start. After two Refresh calls followed by Hide, Back does nothing on this page. The existing start tests that use the follow page path probably need cases for Back stepping backwards.

@@ -1,9 +1,10 @@
 /*
  * A follow-mode page with a recenter button and a first-use guide in three steps. Refresh places
- * the recenter button for the active scene and, in MainUI, shows the guide while the FirstUseFlag
- * preference is missing, hooking Back so that it loads the Start scene. Recentering during the
- * guide moves from Guide to Guide1, Guide1's play button moves on to Guide2, and Guide2's button
- * stores the flag, clears the escape handlers and shows the home menu.
+ * the recenter button for the active scene and, in MainUI, shows the step the user has reached
+ * while the FirstUseFlag preference is missing, hooking Back once so that it returns to the
+ * previous step and loads the Start scene only from the first step. Recentering on Guide moves on
+ * to Guide1, Guide1's play button moves on to Guide2, and Guide2's button stores the flag, clears
+ * the escape handlers and shows the home menu. Only one guide step is shown at a time.
  */
 using Galrinex.VrPlayer.Internal;
 using UnityEngine;
@@ -18,6 +19,9 @@
     private GameObject Guide2;
     private Button btnPlay;
     private Button btnGuide2;
+    // Guide, Guide1 and Guide2 in order, and the index of the step the user has reached.
+    private GameObject[] guideSteps;
+    private int guideStep = 0;
     public FollowPage() : base(UIType.Follow3D, UIMode.DoNothing)
     {
         uiPath = "UIPrefabs/FollowPage";
@@ -37,6 +41,8 @@
         Guide2 = go.transform.Find("Guide2").gameObject;
         btnGuide2 = Guide2.transform.FindChild("BtnPlay").GetComponent<Button>();
         btnGuide2.onClick.AddListener(GuideTwo);
+
+        guideSteps = new GameObject[] { Guide, Guide1, Guide2 };
     }
     public override void Refresh()
     {
@@ -48,29 +54,52 @@
             // position and the guide are left as they were.
             btnRecenter.transform.localPosition = new Vector3(0f, 350f, 1.5f);
             // Once the flag is stored, the guide stays hidden on every later Refresh.
-            Guide.SetActive(!PlayerPrefs.HasKey("FirstUseFlag"));
-            if (!PlayerPrefs.HasKey("FirstUseFlag"))
+            if (PlayerPrefs.HasKey("FirstUseFlag"))
             {
-                // Before the guide is finished, Back returns to the Start scene. Hide removes
-                // the handler again.
+                HideGuide();
+            }
+            else
+            {
+                // Resume the step the user has reached instead of laying Guide over it.
+                GoToGuideStep(guideStep);
+                // Before the guide is finished, Back walks back through it. The handler is
+                // removed first so that repeated Refresh calls hook it only once; Hide removes
+                // it again.
+                InputManager.OnEscapeClick -= OnClickBack;
                 InputManager.OnEscapeClick += OnClickBack;
             }
         }
         else if (sceneName.Equals("Cinema"))
         {
             btnRecenter.transform.localPosition = new Vector3(0f, 618f, 1.5f);
-            Guide.SetActive(false);
+            // Every step is hidden, but the reached step is kept for the return to MainUI.
+            HideGuide();
+        }
+    }
+    private void GoToGuideStep(int step)
+    {
+        // Records the step and shows it alone, so two steps are never active together.
+        guideStep = step;
+        for (int i = 0; i < guideSteps.Length; i++)
+        {
+            guideSteps[i].SetActive(i == step);
+        }
+    }
+    private void HideGuide()
+    {
+        foreach (GameObject step in guideSteps)
+        {
+            step.SetActive(false);
         }
     }
     private void GuidePlay()
     {
-        // Each guide button hides its own step and shows the next one.
-        Guide1.SetActive(false);
-        Guide2.SetActive(true);
+        // Each guide button shows the next step and hides every other one.
+        GoToGuideStep(2);
     }
     private void GuideTwo()
     {
-        Guide2.SetActive(false);
+        HideGuide();
         PlayerPrefs.SetInt("FirstUseFlag", 1);
         // Assigning null drops every subscriber of OnEscapeClick, not only OnClickBack.
         InputManager.OnEscapeClick = null;
@@ -84,12 +113,11 @@
     private void OnClickBtnRecenter()
     {
         string sceneName = SceneManager.GetActiveScene().name;
-        // Only a recenter in MainUI before the flag exists advances the guide; the head is
-        // recentered in every case.
-        if (!PlayerPrefs.HasKey("FirstUseFlag") && sceneName.Equals("MainUI"))
+        // Only a recenter on Guide in MainUI before the flag exists advances the guide; on a
+        // later step it leaves the guide alone. The head is recentered in every case.
+        if (!PlayerPrefs.HasKey("FirstUseFlag") && sceneName.Equals("MainUI") && guideStep == 0)
         {
-            Guide.SetActive(false);
-            Guide1.SetActive(true);
+            GoToGuideStep(1);
         }
         GvrViewer.Instance.Recenter();
         LogUtil.Log("Head Recenter!");
@@ -97,6 +125,14 @@
 
     private void OnClickBack()
     {
+        // During the guide in MainUI, Back returns to the previous step; from Guide, or in any
+        // other scene, it loads the Start scene as before.
+        if (guideStep > 0 && !PlayerPrefs.HasKey("FirstUseFlag")
+            && SceneManager.GetActiveScene().name.Equals("MainUI"))
+        {
+            GoToGuideStep(guideStep - 1);
+            return;
+        }
         SceneController.LoadScene("Start");
     }
 }
